When an inter-depot order line is placed in a unit other than the stock's first unit, the order cell still gives the outstanding quantity only in the first unit. Whoever picks the goods has to convert it to boxes or pallets by hand. Show the remaining quantity, and the abandoned quantity on closed lines, in the order's own unit as well. Lines ordered in the first unit should look as they do now.

The text for l_kalan_miktar is ordered minus delivered, rounded to two decimals and followed by sto_birim1_ad, whether ssip_kapat_fl is false or true. The unit the line was ordered in plays no part there. The cell does work out that unit: when ssip_birim_pntr is not 1 it sets BirimAdi and BirimKatsayi. Both are declared inside that if block, though, so they are gone by the time the remaining quantity is written. The person reading the cell gets a piece count and has to divide it themselves.

I want to reuse those two values instead of choosing the unit a second time. A separate helper with its own switch over ssip_birim_pntr would be a second copy of the same mapping, and the two could drift apart. Moving the two declarations just above the if is enough: their starting values stay an empty name and a factor of 1, and the assignments under the switch work as before. The converted amount is then built once, ahead of the open/closed choice, and appended in both branches, so the remaining and abandoned captions cannot differ in how they convert.

The direction of the conversion depends on the sign of the factor. As I understand the stock data, a positive factor says how many of the chosen unit make one first unit, so the quantity is multiplied; a negative one says how many first units make one of the chosen unit, so it is divided by the absolute value. The unit hint on the ordered quantity probably follows the same rule, and that is worth checking, because the two texts sit in the same cell. Take 48 ordered and 18 delivered, with ADET as first unit, KOLI as order unit and a factor of -12. Today the value after the caption is 30 ADET; afterwards it is 30 ADET (2,5 KOLI) on a device with a comma as decimal separator. With a factor of 0.5 the same 30 gives 15 KOLI.

Some lines must get no addition. With pointer 1 the name stays empty, and the same holds for a pointer outside 2 to 4, so an empty name means nothing is appended. A zero factor carries no usable ratio and would mean dividing by zero, so it is left out too. An over-delivered line already shows a negative first-unit figure; its converted figure is negative as well, which keeps the two consistent. The converted value is rounded to two decimals like its neighbour, so a third of a box reads as 0.33 and is only a guide; the first-unit figure stays first and keeps its present calculation.

The delivered label keeps its first-unit figure alone, since the outstanding amount is what somebody still has to pick. A test should pin a negative factor, a positive one, a zero one and pointer 1, each on an open and a closed line, and check that the last two cases give exactly today's text.

@@ -174,13 +174,15 @@
                     // first unit's name.
                     l_miktar.Text = AppResource.siparis_siparis_miktari + " : " + Math.Round(siparis_satiri.ssip_miktar, 2) + " " + siparis_satiri.sto_birim1_ad;
 
+                    // The order unit is kept outside the block below because the remaining
+                    // quantity is converted with it as well.
+                    string BirimAdi = "";
+                    float BirimKatsayi = 1;
+
                     // Only unit pointers 2, 3 and 4 pick a factor and name; any other value other
                     // than 1 keeps factor 1 and an empty unit name.
                     if (siparis_satiri.ssip_birim_pntr !=1)
                     {
-                        string BirimAdi = "";
-                        float BirimKatsayi = 1;
-
                         switch (siparis_satiri.ssip_birim_pntr)
                         {
                             case 2:
@@ -230,15 +232,36 @@
                     // unit, like the ordered quantity.
                     l_teslim_miktar.Text = AppResource.siparis_teslim_edilen_miktar + " : " + Math.Round(siparis_satiri.ssip_teslim_miktar, 2) + " " + siparis_satiri.sto_birim1_ad;
 
+                    // The remaining quantity is repeated in the order unit. A positive factor is
+                    // the number of order units in one first unit, a negative one the number of
+                    // first units in one order unit. Example: 30 ADET with KOLI and -12 adds
+                    // 2.5 KOLI. Without a unit name or with a zero factor nothing is added.
+                    string KalanBirimStr = "";
+                    if (!string.IsNullOrEmpty(BirimAdi) && BirimKatsayi != 0)
+                    {
+                        double KalanBirimMiktar = (double)(siparis_satiri.ssip_miktar - siparis_satiri.ssip_teslim_miktar);
+
+                        if (BirimKatsayi > 0)
+                        {
+                            KalanBirimMiktar = KalanBirimMiktar * BirimKatsayi;
+                        }
+                        else
+                        {
+                            KalanBirimMiktar = KalanBirimMiktar / Math.Abs(BirimKatsayi);
+                        }
+
+                        KalanBirimStr = " (" + Math.Round(KalanBirimMiktar, 2) + " " + BirimAdi + ")";
+                    }
+
                     // Both branches show ordered minus delivered; a closed line only switches the
                     // caption to the abandoned-quantity resource.
                     if (siparis_satiri.ssip_kapat_fl == false)
                     {
-                        l_kalan_miktar.Text = AppResource.siparis_kalan_miktar + " : " + Math.Round(siparis_satiri.ssip_miktar - siparis_satiri.ssip_teslim_miktar, 2) + " " + siparis_satiri.sto_birim1_ad;
+                        l_kalan_miktar.Text = AppResource.siparis_kalan_miktar + " : " + Math.Round(siparis_satiri.ssip_miktar - siparis_satiri.ssip_teslim_miktar, 2) + " " + siparis_satiri.sto_birim1_ad + KalanBirimStr;
                     }
                     else
                     {
-                        l_kalan_miktar.Text = AppResource.siparis_vazgecilen_miktar + " : " + Math.Round(siparis_satiri.ssip_miktar - siparis_satiri.ssip_teslim_miktar, 2) + " " + siparis_satiri.sto_birim1_ad;
+                        l_kalan_miktar.Text = AppResource.siparis_vazgecilen_miktar + " : " + Math.Round(siparis_satiri.ssip_miktar - siparis_satiri.ssip_teslim_miktar, 2) + " " + siparis_satiri.sto_birim1_ad + KalanBirimStr;
                     }
 
                     // A closed line is purple. An open line is red with nothing delivered, yellow
